Filtering candidate cities against commandment foundations always leaves the strictness to a random roll: either a city needs one matching foundation, or it needs them all. A caller cannot ask for one of those outcomes, and there is nothing in between, so one strict roll can empty the list even when some city is clearly the best fit. Let callers of Move.FilterCities choose any match, every match, or the cities that match the most foundations. NotMigrate must still rule a city out, and callers that state no preference must keep today's roll and results.

FilterCities decides how strict it is by itself. It compares UnityEngine.Random.value with Values.map.lookForAnyCityChance and turns the answer into two opposite flags, itemInMap and filterForSuitable. With the first, a city stays if at least one foundation applies to it; with the second, it stays only if all of them do. A caller has no say in which rule it gets, and the two rules can give very different lists for the same input.

The two rules are also the extremes. Take three foundations, none of them NotMigrate, and three cities in list order: A matches one, B matches two, C matches none. If the roll lands on the any rule, A and B both stay and B gets no credit for being the better fit. If it lands on the all rule, no city has three matches and the list comes back empty. Neither outcome says that B is the closest, which is the most useful thing the foundations have to tell here.

What I want is a third argument that names the rule, with a default that means roll as before. The choices are Roll, Any, All and Closest. An optional parameter at the end keeps the existing call shape valid: OrderBuilder calls Move.FilterCities(cities, affectedBy), and that still compiles and still takes the roll. The enum sits inside Move, because it only means something to this filter.

A pair of booleans would be the smaller step from the present flags, but two booleans allow combinations that mean nothing, and a call with bare true and false arguments is hard to read. Separate methods for each rule would repeat the loop and the NotMigrate handling. One mode argument keeps a single loop and a single place where exclusion is decided.

The three rules become one if I count instead of keeping flags. Each city gets a number of matches, and the mode sets how many are required: one for Any, foundations.Count for All, and a bar that starts at zero for Closest. The old test !foundApplicable is the same as matches < 1, and the old !isSuitable is the same as matches being below the number of foundations. So the final condition becomes matches < required, or the exclusion, and it covers both old cases without asking which mode is active.

Closest needs to know the highest count, which is only certain once every city has been looked at. I could make a first pass to find the maximum and a second to remove, but that asks city.IsApplicable twice for each pair, and I would have to be sure it answers the same both times. Instead the bar rises as the loop goes. When a city that is not excluded beats the current bar, every city kept so far has fewer matches, so all of them leave and the new one becomes the reference.

The index needs care there. Cities already kept occupy the positions before i, so removing position zero i times, while i counts down, leaves the better city at position zero with i also zero. The loop then moves on to the next unseen city. The existing RemoveAt(i--) for a rejected city works as before, and survivors keep their relative order in every mode. In the example, Closest keeps A at a bar of one, then B raises the bar to two and pushes A out, then C falls short, so the result is B alone. Any gives A and B, and All gives an empty list, which are exactly the two results the roll can produce today.

Exclusion has to be checked before a city may raise the bar. Otherwise a city that matches several foundations and also a NotMigrate one could push out good candidates and then be removed itself. The break on NotMigrate stays where it is, so an excluded city may carry a partial count, but that number is never used, because the exclusion alone removes the city.

Ties and zeros follow from the strict comparison. Two cities with the same highest count both stay, since an equal count does not raise the bar and is not below it. If no city matches anything, the bar stays at zero and Closest keeps every city that is not excluded. I want that: the mode expresses a preference, not a requirement. With a single NotMigrate foundation that applies to A only, the present lines remove A by exclusion and remove B and C under either roll, because they match nothing. Closest removes A and keeps B and C.

I am leaving that result alone for Any, All and the default roll. Whether a NotMigrate foundation ought to count towards the all rule is a balance question that would change what existing callers get, and this task promises them the same lists. With no foundations at all, Any still empties the list and All still keeps it, and Closest sides with All. The summary comment has to say this, and the overview at the top should mention that the caller may name the mode.

The random stream matters too. The default mode still draws exactly one value per call, with the same comparison, so a seeded sequence does not shift for the current caller. With a chance of 0.5, a draw of 0.7 still means the any rule and 0.2 still means the all rule. A named mode draws nothing, which also makes those calls repeatable.

Tests should pin the three named modes on the A, B, C example, once with B in the middle and once with B first, so that both raising the bar and rejecting later cities are exercised. They should cover a tie, a top-matching city that is excluded by NotMigrate, a list where nothing matches, and an empty set of foundations for each mode. For the default, setting lookForAnyCityChance to 0 should always give the same list as Any, since Random.value is never below zero; a value above 1 should always give the same list as All.

@@ -1,6 +1,7 @@
 /*
  * Moves a follower and its children from their home city into another city in one step.
- * FilterCities narrows candidate cities against commandment foundations, and IsValidTarget checks
+ * FilterCities narrows candidate cities against commandment foundations, by a match mode that the
+ * caller names or that a random roll picks, and IsValidTarget checks
  * for room. Set stores the city, the reserved hut tile and the follower whose migration is
  * tracked. Begin rehomes the follower, its hut and its children, then posts a bulletin. If Begin
  * never completes the move, End or OnSkipped hands the reserved tile back and clears the
@@ -16,6 +17,21 @@
 	[ProtoContract]
 	public class Move : FollowerAction
 	{
+		/// <summary>
+		/// How well a city has to match the foundations to stay in the list given to FilterCities.
+		/// </summary>
+		public enum CityMatch
+		{
+			// One random roll per call picks Any or All.
+			Roll,
+			// At least one foundation matches.
+			Any,
+			// Every foundation matches.
+			All,
+			// No other allowed city matches more foundations.
+			Closest
+		}
+
 		public override FollowerActionType Type { get { return FollowerActionType.Move; } }
 
 		[ProtoMember(1)]
@@ -39,19 +55,34 @@
 		}
 
 		/// <summary>
-		/// One random roll per call picks the mode: at or above lookForAnyCityChance, a city is
-		/// kept if it matches any foundation; otherwise it must match all of them. A city matching
-		/// a NotMigrate foundation is always removed. With no foundations, the any-mode removes
-		/// every city and the all-mode keeps every city.
+		/// Removes the cities that do not match the foundations as well as the match mode asks.
+		/// With Roll, one random roll per call picks the mode: Any at or above
+		/// lookForAnyCityChance, otherwise All. Closest keeps the cities tied for the most matches,
+		/// even if that is none. A city matching a NotMigrate foundation is always removed. With no
+		/// foundations, Any removes every city, while All and Closest keep every city.
 		/// </summary>
-		public static void FilterCities(IList<City> cities, ICollection<CommandmentFoundation> foundations)
-		{
-			bool itemInMap = UnityEngine.Random.value >= Values.map.lookForAnyCityChance;
-			bool filterForSuitable = !itemInMap;
+		public static void FilterCities(IList<City> cities, ICollection<CommandmentFoundation> foundations, CityMatch match = CityMatch.Roll)
+		{
+			if(match == CityMatch.Roll)
+			{
+				match = UnityEngine.Random.value >= Values.map.lookForAnyCityChance ? CityMatch.Any : CityMatch.All;
+			}
+
+			// The number of foundations a city has to match. Closest starts at zero and raises the
+			// bar whenever a better city turns up.
+			int required = 0;
+			if(match == CityMatch.Any)
+			{
+				required = 1;
+			}
+			else if(match == CityMatch.All)
+			{
+				required = foundations.Count;
+			}
+
 			for (int i = 0; i < cities.Count; i++)
 			{
-				bool isSuitable = true;
-				bool foundApplicable = false;
+				int matches = 0;
 				bool containsExclusion = false;
 				foreach(CommandmentFoundation found in foundations)
 				{
@@ -61,11 +92,7 @@
 
 					if(thisIsApplicable)
 					{
-						foundApplicable = true;
-					}
-					else
-					{
-						isSuitable = false;
+						matches++;
 					}
 
 					if(found.action == Verb.NotMigrate && thisIsApplicable)
@@ -75,7 +102,18 @@
 					}
 				}
 
-				if( (itemInMap && !foundApplicable) || (filterForSuitable && !isSuitable) || containsExclusion )
+				if(match == CityMatch.Closest && !containsExclusion && matches > required)
+				{
+					// Every city kept so far matches fewer foundations than this one, so they all
+					// go and this one moves to the front of the list.
+					for (; i > 0; i--)
+					{
+						cities.RemoveAt(0);
+					}
+					required = matches;
+				}
+
+				if(matches < required || containsExclusion)
 				{
 					// Decrementing i after the removal keeps the loop on the element that shifted
 					// into this slot.
